The hub tests only check that things happen: a tool is taken, a gun fires, a shot is counted. Nothing checks what must not happen. A click with empty hands could send a swing, a gun clicked while still being drawn could fire, one click could go out as two shots, and a dropped hammer could still be swung, and every test here would still pass. The suite should also cover these negatives as the other player hears them on the wire, and the existing tool and gun cases should check that a taken hammer is held and that one click is one shot.

Every case in this class runs inside InWorld and, where the wire matters, uses Listen. Listen connects a second client that the server lets in by its device. It records every message byte it receives on lanes "g" and "f" into a list, and it returns once Welcome is in that list. The tests then act as the player and use Host.RunUntil to wait until the expected message shows up in that list. This is a good way to prove that something reaches the server and is passed on. It cannot prove that something was not sent, and it cannot prove that something was sent only once. Contains and a count that reaches 2 are both satisfied by extra traffic.

The tool case shows the gap. It presses e, clicks, and presses e again. It waits until two ToolIs have been heard, then checks the order of ToolIs and SwingBy, then checks that hammer.Holder is 0. Holder is read only after the drop. A client that never marks the hammer as held locally but still sends the right bytes passes. A client that keeps sending SwingBy after the hammer is dropped also passes. The order check stops at what was heard by the time the second ToolIs arrived, so a later swing is never looked at.

The shot case has a similar gap. It waits for heard.Contains(Wire.Msg.ShotBy) and then checks that the magazine went from full to full - 1. If the client sent ShotBy twice for one click, the other player would see two shots while the local count showed one, and the test would not notice. The comment on Wait and the Wait(0.5f) marked "drawn" both show that a gun needs time to be drawn before it fires. No case checks what a click does during that time.

The missing piece is a way to say "for this much game time, none of these messages arrived". I want a small helper beside Wait, called Quiet. It takes the list Listen returns, a number of seconds, and the message kinds that must stay absent. It runs Wait for that time and then asserts with Assert.DoesNotContain that no entry in the list is one of those kinds. Building it on Wait means it advances frames by game time in the same way the rest of the class already does. Wait runs Host.Frame, which presumably pumps the network too, so anything the server relays in that time ends up in the list before the check.

Quiet looks at the whole list, not only at what arrives after the call. The only message Listen waits for is Welcome. The new cases call Quiet before they have done anything that should produce the kinds they name, so the whole list is the right thing to check. Where earlier traffic of the same kind is expected, as in the tool case after a real swing, I do not use Quiet. I wait with Wait and then use Assert.Single on the kind. That asserts "still exactly one" and does not need to track list positions.

For the tool case, I add a check right after the first "press e". It waits with Host.RunUntil until hammer.Holder is not 0, since the existing comment says a Holder of 0 means no one holds the hammer. Taking goes through the server, so I wait rather than assert at once. After the existing drop checks, the case clicks left again, waits one second, and asserts there is still a single SwingBy. Today's lines pass with zero or with many swings after the drop. With the new lines, a second SwingBy fails. Every check the case already had stays, word for word.

For the shot case, I keep the Contains wait, the rounds check and the tally check. After them I add a half-second Wait and Assert.Single on ShotBy. Take a client that sends two ShotBy per click. Today it passes, because Contains is true and RoundsOf(0) is full - 1. After the change, Assert.Single sees two and fails. For a correct client the list holds one ShotBy and the case passes as before. I picked half a second because it matches the wait the case already uses for drawing, and a duplicate sent in the same exchange would arrive well within it.

The first new case faces the sledgehammer, just as the tool case does, but clicks without pressing e. Quiet then runs for one second over SwingBy and ToolIs, and the case asserts that hammer.Holder is still 0. It pins down that a click aimed at a tool does not take it or swing it, and that the server passes nothing on. Hero 0 is used, as in the tool case, so the only difference is the missing "press e".

The second new case takes the slot-0 gun as the shot case does, reads RoundsOf(0), and clicks at once with no Wait. Quiet over ShotBy for one second must hold, and the magazine must still read full. If the client buffered the early click and fired it once the draw finished, Quiet would catch it, because one second is longer than the 0.5 s the shot case allows for drawing. The case then clicks again. By now the gun is surely drawn, so it waits for ShotBy and expects full - 1. That last part proves the gun really was taken, so the earlier silence came from the draw and not from an empty hand.

I leave the tally out of the new gun case. Whether the saved pistol tally starts empty in a given run depends on what Restore and the rest of the setup reset. That still has to be checked, and the rounds count already says what matters. I also do not touch InWorld, Listen, or the kangaroo and forge cases. Nothing in them sends wire messages that the other client checks, and Listen's contract stays the same for the cases that use it.

Both new cases go at the end of the class, so the existing cases keep their order and their bodies apart from the added checks. No names change, and Quiet is private to the class like Wait. Nothing is loosened. The tool and shot cases still assert everything they asserted before, and only gain the Holder wait and the single-message checks.

@@ -54,6 +54,13 @@
     {
         // Runs whole frames until game time has moved on by at least that much.
         for (var until = Time.time + seconds; Time.time < until;) Host.Frame();
+    }
+
+    // Frames of that much game time, after which none of those messages may have reached the other client.
+    static void Quiet(List<Wire.Msg> heard, float seconds, params Wire.Msg[] kinds)
+    {
+        Wait(seconds);
+        Assert.DoesNotContain(heard, m => kinds.Contains(m));
     }
 
     [Fact]
@@ -100,6 +107,8 @@
             var hammer = Tool.Find("sledgehammer");
             Face(hammer.Center);
             Press("press e");
+            // Once taken through the server, the hammer has a holder here.
+            Assert.True(Host.RunUntil(() => hammer.Holder != 0, 10));
             Press("click left");
             Press("press e");
             // Taking and dropping each send ToolIs; the swing between them sends SwingBy, and the
@@ -109,6 +118,10 @@
                 heard.Where(m => m == Wire.Msg.ToolIs || m == Wire.Msg.SwingBy));
             // A Holder of 0 means no one holds the hammer once it is dropped.
             Assert.Equal(0, hammer.Holder);
+            // A click after the drop swings nothing more: the one swing stays the only one.
+            Press("click left");
+            Wait(1);
+            Assert.Single(heard, m => m == Wire.Msg.SwingBy);
         });
     }
 
@@ -129,6 +142,9 @@
             Assert.Equal(full - 1, Arsenal.Instance.RoundsOf(0));
             // The saved tally for the pistol starts at one shot.
             Assert.StartsWith("1,", PlayerPrefs.GetString("tally.Pistol", ""));
+            // One click is one shot on the wire too.
+            Wait(0.5f);
+            Assert.Single(heard, m => m == Wire.Msg.ShotBy);
         });
     }
 
@@ -173,4 +189,39 @@
             Assert.Equal((true, 0), (field.Forged, field.Stash));
         }, world);
     }
+
+    [Fact]
+    public void AClickWithEmptyHandsNeitherTakesNorSwingsATool()
+    {
+        InWorld(0, (network, port) =>
+        {
+            var heard = Listen(port);
+            var hammer = Tool.Find("sledgehammer");
+            Face(hammer.Center);
+            // Clicked at the hammer without taking it first.
+            Press("click left");
+            Quiet(heard, 1, Wire.Msg.SwingBy, Wire.Msg.ToolIs);
+            Assert.Equal(0, hammer.Holder);
+        });
+    }
+
+    [Fact]
+    public void AGunClickedBeforeItIsDrawnFiresNothing()
+    {
+        InWorld(0, (network, port) =>
+        {
+            var heard = Listen(port);
+            Face(GunRack.All.Find(r => r.Slot == 0).Center);
+            Press("press e");
+            var full = Arsenal.Instance.RoundsOf(0);
+            // Clicked at once, while the gun is still being drawn: no shot now and none later.
+            Press("click left");
+            Quiet(heard, 1, Wire.Msg.ShotBy);
+            Assert.Equal(full, Arsenal.Instance.RoundsOf(0));
+            // Drawn by now, so a click does fire, which shows the gun was taken.
+            Press("click left");
+            Assert.True(Host.RunUntil(() => heard.Contains(Wire.Msg.ShotBy), 10));
+            Assert.Equal(full - 1, Arsenal.Instance.RoundsOf(0));
+        });
+    }
 }
